A single calibration run can report its outcome more than once. When a Done subscriber throws after a successful save, the flow raises Done again with NotSaved, although the data was stored. A flow object that is run a second time handles one completion twice, so it stores the data twice and raises Done twice. A cancel that arrives after the result can add a further outcome. Each run should report one outcome, the one that really happened, and store its data once. An exception from a subscriber should reach whoever triggered the notification instead of becoming another result.

The flow has one job towards its callers: say once how a calibration ended. The present code has three separate ways to say it again. The Done event is raised from inside try blocks whose catch also raises it, the subscription to Completed is added on every Run and removed only by Dispose, and nothing makes the flow stop listening once it has given its answer. I treat these as one fault, because a subscriber sees the same thing each time: a second outcome for a run that is already over.

The try block in ApplyCalibrationProfile is the clearest case. It is meant to cover storage, where a failure fairly means NotSaved. But HandleDone(ConfigurationResult.Pass) sits inside it as well, so the catch also covers every subscriber's code. Suppose storage returns true and a subscriber throws while handling Pass. Today the exception lands in the catch, is logged as a failure to set calibration data, and Done is raised again with NotSaved. The data is saved, yet the last word says that it is not.

InitAndStartCalibration has the same shape. When there is no configuration, or the tracker URL does not match, it calls HandleDone with Error and returns, all inside the try. A subscriber that throws there sends control to the catch, which logs a failure to start and raises Error a second time. The result value happens to be the same, so it is less misleading than the storage case, but the run is still reported twice and the log blames the wrong thing.

The subscription matters when a flow object is used again. Run adds CalibrationViewModelOnCompleted each time without checking for an earlier one. The container registration for CalibrationFlow names no lifestyle, so the factory probably gets the same instance on each resolve, and a second Run on it is then ordinary use unless something disposes the flow in between. After two runs the handler is attached twice. One Completed with Success then stores the data twice and raises Done twice with Pass.

The third way comes from the window. Its closing callback calls Cancel on the view model, and the window probably closes after a successful calibration as well as after an abandoned one. Whether Cancel raises Completed at that point depends on the view model, which I still have to check. The flow should not rely on it either way: once it has announced a result, later events from the view model belong to no run that it is responsible for.

For the try blocks, I separate deciding the outcome from announcing it. ApplyCalibrationProfile returns a ConfigurationResult, and InitAndStartCalibration returns whether the start succeeded. Their callers then invoke HandleDone outside any try. The catch blocks keep covering resolving, initialising and storage, and they yield the same results as before. The alternative is a flag that records that Done was raised and makes a second call do nothing. That would hide the duplicate, but the subscriber's exception would still be swallowed and logged as a storage failure.

For the subscription, HandleDone detaches the Completed handler before it raises Done. The order is important. A subscriber may call Run again from its own Done handler, and that call attaches a fresh handler. If the detaching came after the event, it would remove the new run's subscription and that run would never report. Detaching first leaves the new one in place. It also means that a throwing subscriber cannot prevent the clean-up, because the clean-up is already done.

Run also detaches before it attaches. Normally there is nothing left to remove, since the previous run cleaned up when it reported. It matters when an earlier run never reached an outcome, for example because the window failed to appear in the posted call. Removing a handler that is not attached is harmless for an ordinary event, so no extra state is needed. Dispose can share the same small helper, including its null check on the view model, so its effect stays as it is.

Storage needs one more step. It blocks the Completed handler until the data is written, and the user might close the window in that interval. If the resulting cancel raises Completed on another thread, the flow would report Aborted and then Pass. So the Success branch stops listening before it stores anything. I do not put this at the very top of the handler for every result, because a value that leads to no Done would then leave the run with nothing further that could end it.

With the new lines, a successful save followed by a throwing subscriber gives one Done with Pass, and the exception travels on to whoever raised Completed. Two runs on the same object, each completing with Success, give one storage call and one Done per run. A mismatched URL with a throwing subscriber gives one Done with Error, and the exception leaves Run. That last effect is visible to callers, and it is what I want: a fault in a subscriber should appear as its own fault.

Overlapping runs on one object stay outside this change. The flow keeps a single configuration field, so a second Run during an open calibration already replaces what the first one would store under. With the new behaviour, a second start that fails also stops the first from being heard. I accept that, since the class has no notion of two runs at once, and supporting them would need state for each run.

Tests should pin the number of Done events as well as their values. I would cover a subscriber that throws on Pass, expecting no NotSaved afterwards; two consecutive runs, expecting one storage call for each completion; a Completed with Aborted after Success, expecting it to be ignored; and a Run started from inside a Done handler, expecting its own completion to arrive. The failure results of storage deserve a check too: a false return and a faulted task should both still give a single NotSaved.

@@ -57,20 +57,28 @@
 		public void Run(EyeTrackerUrl eyeTrackerUri)
 		{
 			// Subscribing before the window is shown lets this run's Completed reach
-			// HandleCalibrationCompleted; Dispose removes the handler.
+			// HandleCalibrationCompleted. The handler is removed when the run ends or on Dispose;
+			// one left by an earlier run without an outcome is removed here, so that a single
+			// Completed is never handled twice.
+			StopListening();
 			_calibrationViewModel.Completed += CalibrationViewModelOnCompleted;
-			InitAndStartCalibration(eyeTrackerUri);
+
+			if (!InitAndStartCalibration(eyeTrackerUri))
+			{
+				HandleDone(ConfigurationResult.Error);
+			}
 		}
 
 		protected override void Dispose(bool disposeManaged)
 		{
-			if (_calibrationViewModel != null)
-			{
-				_calibrationViewModel.Completed -= CalibrationViewModelOnCompleted;
-			}
-		}
-
-		private void InitAndStartCalibration(EyeTrackerUrl eyeTrackerUri)
+			StopListening();
+		}
+
+		/// <summary>
+		/// Returns false when the calibration could not be started. The caller reports the error,
+		/// so that an exception from a Done subscriber is not taken for a failed start.
+		/// </summary>
+		private bool InitAndStartCalibration(EyeTrackerUrl eyeTrackerUri)
 		{
 			try
 			{
@@ -80,8 +88,7 @@
 				{
 					this.LogError("CalibrationFlow: Failed to start calibration as no valid initial configuration could be accessed from Interaction Engine");
 					
-					HandleDone(ConfigurationResult.Error);
-					return;
+					return false;
 				}
 
 				// A null URL accepts whatever tracker the configuration names. A non-null URL must
@@ -90,8 +97,7 @@
 				{
 					this.LogError("CalibrationFlow: Eye tracker url does not match the tracker url argument");
 
-					HandleDone(ConfigurationResult.Error);
-					return;
+					return false;
 				}
 
 				_calibrationViewModel.Init(_calibrationFlowConfiguration, CalibrationType);
@@ -110,6 +116,8 @@
 										_calibrationViewModel?.Cancel();
 									});
 						});
+
+				return true;
 			}
 			catch (Exception exception)
 			{
@@ -117,7 +125,7 @@
 				// this catch does not cover the posted lambda, which runs later.
 				this.LogError("CalibrationFlow: Failed to start calibration with, " + exception);
 				
-				HandleDone(ConfigurationResult.Error);
+				return false;
 			}
 		}
 
@@ -128,10 +136,27 @@
 
 		private void HandleDone(ConfigurationResult result)
 		{
+			// Stop listening before Done is raised: a Completed caused by closing the window must
+			// not report the same run again, and a subscriber that calls Run from its Done handler
+			// must keep the subscription which that call adds.
+			StopListening();
+
 			Done?.Invoke(this, new ConfigurationResultEventArgs(result));
 		}
 
-		private void ApplyCalibrationProfile(CalibrationData calibrationData)
+		private void StopListening()
+		{
+			if (_calibrationViewModel != null)
+			{
+				_calibrationViewModel.Completed -= CalibrationViewModelOnCompleted;
+			}
+		}
+
+		/// <summary>
+		/// Stores the calibration data and returns the outcome. The caller raises Done, so that an
+		/// exception from a subscriber is not taken for a storage failure.
+		/// </summary>
+		private ConfigurationResult ApplyCalibrationProfile(CalibrationData calibrationData)
 		{
 			try
 			{
@@ -140,8 +165,7 @@
 					this.LogError(
 						$"No calibration data to store for profile {_calibrationFlowConfiguration.ProfileName}");
 
-					HandleDone(ConfigurationResult.Error);
-					return;
+					return ConfigurationResult.Error;
 				}
 
 				// For a guest calibration, a profile name not yet in Profiles is created first. If
@@ -156,8 +180,7 @@
 				{
 					this.LogDebug("Failed to set calibration data");
 
-					HandleDone(ConfigurationResult.NotSaved);
-					return;
+					return ConfigurationResult.NotSaved;
 				}
 
 				// Result blocks this handler until storage finishes; a faulted task throws here
@@ -169,20 +192,15 @@
 						calibrationData.NumberOfCalibrationPoints,
 						calibrationData.Calibration).Result;
 
-				if (isSetCalibrationDataApplied)
-				{
-					HandleDone(ConfigurationResult.Pass);
-				}
-				else
-				{
-					HandleDone(ConfigurationResult.NotSaved);
-				}
+				return isSetCalibrationDataApplied
+					? ConfigurationResult.Pass
+					: ConfigurationResult.NotSaved;
 			}
 			catch (Exception exception)
 			{
 				this.LogDebug($"Failed to set calibration data. Possible changed tracking device:  {exception.Message}");
 
-				HandleDone(ConfigurationResult.NotSaved);
+				return ConfigurationResult.NotSaved;
 			}
 		}
 
@@ -194,7 +212,10 @@
 			switch (e.Result)
 			{
 				case CalibrationResult.Success:
-					ApplyCalibrationProfile(e.CalibrationData);
+					// Storing blocks this handler, so stop listening first: closing the window in
+					// the meantime must not add Aborted to the outcome of the storing.
+					StopListening();
+					HandleDone(ApplyCalibrationProfile(e.CalibrationData));
 					break;
 				case CalibrationResult.ConnectionError:
 					HandleDone(ConfigurationResult.NoConnection);
